BAL resources such as CAN sockets can be told apart with == and used as hash keys, but they have no ordering. Code that gathers several resources and wants to list or process them in a stable, predictable order cannot just sort them. List.Sort or Array.Sort fails at run time, and every caller has to write its own comparison. Resources should sort naturally, by bus type first and port number second, in a way that agrees with the existing equality operator. Null must have a defined place, and the relational operators should be available too.

Today BalResource carries three pieces of identity: the port number m_bPortNo, the bus type m_BusType and the internal bus type index m_bBusTypeIndex. The equality operator treats two resources as equal when port number and bus type match and ignores the index. GetHashCode folds the same two fields into ((int)m_BusType << 8) + m_bPortNo. So the class already has a clear notion of which two fields identify a resource, but it only answers "same or not", never "which comes first".

Derived classes such as CanSocket and CanSocket2 inherit from BalResource. Anything that holds a handful of them, for instance a tool listing every socket a device offers, has no built-in way to put them in order. The class implements only IBalResource, so the default comparer finds neither IComparable nor IComparable<T>. A call to List<BalResource>.Sort() with more than one element therefore throws InvalidOperationException. A hash-based collection, where these objects usually live as keys, gives back an order that depends on the hash table and not on anything meaningful. Every caller ends up writing the same bus-type-then-port lambda, and some will forget the null case.

I want the ordering to live in the class and to follow exactly the rule the equality operator already uses. Bus type comes first and port number second. The bus type index is left out because == leaves it out. With that rule, CompareTo returns zero precisely when == returns true. This matters for sorted collections, which treat a zero comparison as "same key", just as the existing comment on Equals notes that duplicates among resource keys are expected and correct.

The shared logic goes into one static helper in the internal members region. It takes two possibly-null BalResource references and returns a negative, zero or positive int. It checks reference identity first, which also covers two nulls. Then a null first argument sorts before everything and a null second argument after everything. After that it compares the bus types cast to int and falls back to the byte port numbers. The casts mirror what GetHashCode already does with m_BusType.

I could compare the two hash values, or subtract them. For non-negative bus type values below 2^23 the hash formula gives the same order. That would tie the ordering to a hashing detail that someone may change later, and subtraction invites overflow questions. Comparing the fields one after the other is plain, needs no assumption about the range of VciBusType, and reads like the == operator next to it.

On top of the helper I add the public surface. The class declaration gains IComparable<BalResource> and IComparable. The typed CompareTo(BalResource) simply calls the helper with this as the first argument. By the usual .NET convention, any instance compares greater than null. The non-generic CompareTo(Object) is implemented explicitly, so a call like resource.CompareTo(null) never has to choose between overloads. It returns 1 for null, delegates for a BalResource, and throws ArgumentException for any other type, which is what untyped sorting expects. The four relational operators <, >, <= and >= sit next to == and != in the Operators region and also call the helper. They share its null handling, so they behave like the existing operators when one side is null instead of throwing.

I leave Equals alone. It stays reference-based on purpose, and its comment explains why, so a CompareTo of zero does not mean Equals is true. That is the same mismatch that already exists between == and Equals, so I am not adding a new inconsistency. The summary on the == operator gains a sentence saying the new comparison returns zero exactly when == is true, so the connection is written where someone would look for it. The class remarks gain a short paragraph describing the sort order, because that is the first place a user of the public type reads.

Take two resources on the same bus type, one on port 0 and one on port 1. Today, sorting a list holding the port 1 resource before the port 0 resource throws InvalidOperationException. With the change, CompareTo on the port 1 resource returns a positive value against the port 0 resource, and the list ends up port 0 then port 1. The expression port1 < port0 is false and port0 <= port1 is true.

Now take two resources with the same bus type and port but different bus type index values. Today == says true and Equals says false, because they are different instances. With the change, CompareTo returns 0, and <= and >= are both true, matching ==. Equals still says false.

For nulls, the helper returns 0 for two nulls and -1 when only the left side is null. So null < resource is true, resource > null is true, and null <= null is true. This follows the same "both null equal, one null unequal" rule the equality operator already documents.

Derived classes need nothing. CanSocket and CanSocket2 inherit the interfaces and operators, and a mixed list of CAN sockets of either kind sorts by the base fields. If some other partial part of BalResource already declared a comparison, the build would report a duplicate member at once. I expect it does not, because the default comparer could not sort these objects otherwise. The Dispose members and BalObject have nothing to do with ordering and stay as they are.

Tests should pin down several things. Sorting resources of one bus type orders them by port. Resources of different bus types order by the integer value of the bus type before the port is considered. Resources that differ only in bus type index compare as 0. Null sorts first and two nulls compare equal through every operator. The non-generic CompareTo returns 1 for null and throws ArgumentException for an unrelated object such as a string. It is also worth asserting that == and CompareTo(...) == 0 agree for each pair in a small set, because that agreement is the reason for ignoring the index.

The work touches the remarks and class declaration, the internal helper, the == summary, the new relational operators and a new IComparable region after GetHashCode. No existing result or text changes for current callers, except that sorts that threw InvalidOperationException now succeed. Resources gain an order; they lose nothing.

@@ -35,8 +35,12 @@
 	///     device.Dispose();
 	///   }
 	///  </code>
+	///  <para>BAL resources can be sorted. They are ordered by bus type first and by port number
+	///  second. The bus type index is not taken into account, so two resources that compare as
+	///  equal are exactly those for which the equality operator returns true. A null reference
+	///  sorts before every resource.</para>
 	/// </remarks>
-	public partial class BalResource : IBalResource
+	public partial class BalResource : IBalResource, IComparable<BalResource>, IComparable
 	{
 		#region Private Declarations
 
@@ -63,6 +67,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders two resources by bus type first and by port number second. The bus type index is
+		/// not taken into account, which keeps the order consistent with the equality operator.
+		/// A null reference sorts before every non-null resource and two null references compare
+		/// equal.</summary>
+		/// <returns>A negative value when <paramref name="value1"/> sorts first, zero when both
+		/// resources are equal and a positive value when <paramref name="value2"/> sorts first.
+		/// </returns>
+		internal static int Compare(BalResource value1, BalResource value2)
+		{
+			/* same instance or both null */
+			if (Object.ReferenceEquals(value1, value2))
+				return 0;
+
+			/* null sorts before any resource */
+			if (Object.ReferenceEquals(value1, null))
+				return -1;
+
+			if (Object.ReferenceEquals(value2, null))
+				return 1;
+
+			/* bus type first, port number second */
+			int iResult = ((int)value1.m_BusType).CompareTo((int)value2.m_BusType);
+			if (iResult != 0)
+				return iResult;
+
+			return value1.m_bPortNo.CompareTo(value2.m_bPortNo);
+		}
+
 		#endregion
 		
 		#region Internal Protected Members
@@ -106,6 +139,7 @@
 		/// <summary>
 		/// Two resources are equal when port number and bus type match. The bus type index is not
 		/// compared. Two null references are equal, and null never equals a non-null resource.
+		/// CompareTo returns zero exactly when this operator returns true.
 		/// </summary>
 		public static bool operator ==(BalResource value1, BalResource value2)
 		{
@@ -125,6 +159,38 @@
 		{
 			return !(value1 == value2);
 		}
+
+		/// <summary>
+		/// Returns true when <paramref name="value1"/> sorts before <paramref name="value2"/>.
+		/// </summary>
+		public static bool operator <(BalResource value1, BalResource value2)
+		{
+			return (Compare(value1, value2) < 0);
+		}
+
+		/// <summary>
+		/// Returns true when <paramref name="value1"/> sorts after <paramref name="value2"/>.
+		/// </summary>
+		public static bool operator >(BalResource value1, BalResource value2)
+		{
+			return (Compare(value1, value2) > 0);
+		}
+
+		/// <summary>
+		/// Returns true when <paramref name="value1"/> sorts before or equal to
+		/// <paramref name="value2"/>.</summary>
+		public static bool operator <=(BalResource value1, BalResource value2)
+		{
+			return (Compare(value1, value2) <= 0);
+		}
+
+		/// <summary>
+		/// Returns true when <paramref name="value1"/> sorts after or equal to
+		/// <paramref name="value2"/>.</summary>
+		public static bool operator >=(BalResource value1, BalResource value2)
+		{
+			return (Compare(value1, value2) >= 0);
+		}
 		/// <summary>
 		/// Casting to object makes == compare references, not the overloaded operator. So Equals is
 		/// true only for the same instance, even when operator == says two resources match.
@@ -143,6 +209,36 @@
 		{
 			/* used to build hash table structures */
 			return ((int)m_BusType << 8) + m_bPortNo;
+		}
+
+		#endregion
+
+		#region IComparable Members
+
+		/// <summary>
+		/// Compares this resource with another by bus type first and port number second. Any
+		/// resource sorts after a null reference.</summary>
+		/// <returns>A negative value when this resource sorts first, zero when both are equal and
+		/// a positive value when <paramref name="other"/> sorts first.</returns>
+		public int CompareTo(BalResource other)
+		{
+			return Compare(this, other);
+		}
+
+		/// <summary>
+		/// Non-generic form used by untyped sorting, for example Array.Sort on an object array.
+		/// </summary>
+		/// <exception cref="ArgumentException">obj is neither null nor a BAL resource.</exception>
+		int IComparable.CompareTo(Object obj)
+		{
+			if (Object.ReferenceEquals(obj, null))
+				return 1;
+
+			BalResource other = obj as BalResource;
+			if (Object.ReferenceEquals(other, null))
+				throw new ArgumentException("Object is not a BAL resource.", "obj");
+
+			return Compare(this, other);
 		}
 
 		#endregion
